The title bar's status shows a connected reader's battery only as a number such as "Connected 15%", in the same color as the rest of the bar. On a page where scanning matters, a nearly empty reader is easy to overlook until it drops the connection. Pages should be able to set a battery percentage below which a connected reader's status is drawn in a warning color. The color should be choosable, and the warning must be off by default so existing pages look exactly as they do now.

Today `Update` turns the reported connection state into status text: "Connected " plus the percentage for `Connected`, and fixed strings for `Connecting`, `IncompatibleReader` and everything else. Color never comes into it there. The status label's color is set only in `Refresh`, which loops over title, wave and status and gives all three `textColorOnThemeColor`. A reader at 5% looks exactly like one at 95%, and the bar can only tell the user the battery is low if they read the digits.

I want two public properties on the bar, next to `ThemeColor` and `TextColorOnThemeColor`. One is a threshold percentage and the other is the warning color. The bar already exposes its colors as settable properties whose setters call `Refresh`, so pages that want the warning can configure it the same way they configure the theme. The page itself does not need a new flag. It already reaches the bar through its `FormsTitleBar` property.

The main trap is that `Refresh` runs again whenever the page's theme settings change, and today it would overwrite any color `Update` had given the status. So `Refresh` cannot keep painting status with the plain text color. It has to know whether the last report was a low battery. It also has to handle a threshold or warning color that changes between reports, since those setters call `Refresh` too. For that reason I keep the last reported percentage as an `int?` that is null whenever the reported state was not `Connected`. A private `IsLowBattery` check then compares that value with the threshold. Because it is nullable, the comparison is false when nothing is connected. `Refresh` and `Update` both set the status color from that single check, so the two can never disagree.

I prefer storing the report to the alternative of recoloring only inside `Update`. With that alternative, a theme change would wipe the warning until the next periodic report, and a newly set threshold would have no effect until then either. Storing the report costs one field and lets a setter act at once.

The warning has to be off by default so that nothing changes for existing pages. A threshold of 0 looks off, because no percentage is below 0. That stops being true if a reader ever reports a negative value, which it might do for an unknown battery level. So the check also requires the threshold to be greater than 0, and the doc comment says that 0 or less disables the warning. The default warning color is `Color.Red`, which Xamarin.Forms already provides, so no new import is needed.

Only the `Connected` branch shows a percentage, so only that state can be low. "Connecting…", "Incompatible reader" and "Not connected" keep the ordinary text color even if the battery argument that comes with them is small. The text itself does not change in any case, because the status strings are not part of this task. Title and wave keep getting `textColorOnThemeColor` from `Refresh` exactly as before. The comment above `Refresh`'s color code and the one in `Update` need wording that explains the new status rule.

Some example values. With the threshold left at 0, a report of `Connected` with 15 gives "Connected 15%" in `textColorOnThemeColor`, both now and afterwards. With the threshold set to 20, the same report gives "Connected 15%" drawn in red. A later report of `Connected` with 20 returns it to the text color, since 20 is not below 20. A report of `Connecting` with 10 gives "Connecting…" in the text color. If the page then changes its theme, `Refresh` keeps a current warning red rather than clearing it.

A test should cover several cases. The default threshold never colors the status, and that includes a negative percentage. The boundary is strict, so equal to the threshold is not low. A non-connected state is never low. A `Refresh` run after a low report keeps the warning color, and raising or lowering the threshold recolors the status immediately based on the last report.

@@ -26,6 +26,11 @@
     readonly Label status;
     Color themeColor = VeldariaFormsUtil.DEFAULT_THEME_COLOR;
     Color textColorOnThemeColor = VeldariaFormsUtil.DEFAULT_TEXT_COLOR_ON_THEME_COLOR;
+    Color lowBatteryColor = Color.Red;
+    int lowBatteryThreshold;
+    // The battery percentage of the last Connected report; null when the last report was any
+    // other state, so that only a connected reader can count as low.
+    int? reportedBatteryPercentage;
 
     public VeldariaFormsTitleBar(VeldariaFormsContentPage page)
     {
@@ -72,13 +77,40 @@
       set { textColorOnThemeColor = value; Refresh(); }
     }
 
+    /// <summary>
+    /// The color of the status while a connected reader reports less than LowBatteryThreshold.
+    /// </summary>
+    public Color LowBatteryColor
+    {
+      get { return lowBatteryColor; }
+      set { lowBatteryColor = value; Refresh(); }
+    }
+
+    /// <summary>
+    /// The battery percentage below which a connected reader's status is drawn in LowBatteryColor.
+    /// 0 or less, the default, turns the warning off.
+    /// </summary>
+    public int LowBatteryThreshold
+    {
+      get { return lowBatteryThreshold; }
+      set { lowBatteryThreshold = value; Refresh(); }
+    }
+
+    bool IsLowBattery
+    {
+      get { return lowBatteryThreshold > 0 && reportedBatteryPercentage < lowBatteryThreshold; }
+    }
+
     internal void Refresh()
     {
       // With the page flag set, the bar takes the page's ThemeColor; otherwise it takes its own
       // ThemeColor. The back button copies whichever was chosen so that it blends into the bar.
       BackgroundColor = page.TitleBarUseBackgroundBasedOnUiColor ? page.ThemeColor : themeColor;
-      foreach (var label in new[] { title, wave, status })
+      foreach (var label in new[] { title, wave })
         label.TextColor = textColorOnThemeColor;
+      // The status takes LowBatteryColor while the last report was a connected reader below
+      // LowBatteryThreshold, so a theme change does not wipe the warning.
+      status.TextColor = IsLowBattery ? lowBatteryColor : textColorOnThemeColor;
       back.TextColor = textColorOnThemeColor;
       back.BackgroundColor = BackgroundColor;
       // The back button shows only when there is a page below this one, e.g. a stack count of 2
@@ -101,6 +133,10 @@
         status.Text = "Incompatible reader";
       else
         status.Text = "Not connected";
+      // Only a Connected report shows a percentage, so only it can turn the status LowBatteryColor;
+      // with LowBatteryThreshold 20, "Connected 15%" is drawn in it and "Connected 20%" is not.
+      reportedBatteryPercentage = state == Veldaria.ConnectionStates.Connected ? batteryPercentage : (int?)null;
+      status.TextColor = IsLowBattery ? lowBatteryColor : textColorOnThemeColor;
       // The wave needs both a scanning report and the page's opt-in flag; the back button is
       // rechecked on each report because the navigation stack can change after Refresh last ran.
       wave.IsVisible = scanning && page.TitleBarDisplayWaveAnimationWhileScanning;
